Both games' scoring is pinned only for a single point: CueSport checks that one pocketed ball gives "SCORE : 10", and FourSeasons that one harvested plant gives "SCORE: 10". Nothing checks that points keep adding up ball after ball, or that a harvested spot pays nothing more when tapped again. Nothing checks either that guarding one sown spot keeps an unsown one next to it intact. I want cases that play several pocketed balls in a row and a mixed field through a whole year, so that double counting, lost points or a spent target paying twice gets caught.

The CueSport cases play the start tap and strike the first ball off the table. The next ball is then pocketed by holding the mouse three units to its left and releasing. The test checks that the ball goes, that a new "CueSport Target(Clone)" appears and that the message contains "SCORE : 10". That shows one pocket is worth ten. It does not show that the game keeps a running total. A score that is set to ten on every pocket instead of incremented would pass, and so would a replacement ball that cannot be scored. A game that only ever plays one scored ball is not really tested for its score.

FourSeasons has the same gap on its side. The year test ploughs, plants, guards the plant through spring and taps it once in summer for "SCORE: 10". Then it runs to "GAME ENDED.". The second test shows that unplanted soil pays nothing in summer, but only with the planted sphere already eaten. No case taps a harvested spot a second time. No case keeps a planted spot and a bare soil spot alive together into summer. So a harvest that leaves its object behind and pays again would go unnoticed. A bird that, once driven off, also takes out the neighbouring soil would go unnoticed too.

For CueSport I want a loop of three rounds. Each round checks that the ball rests on the table at the platform height plus 0.25, as the first test already checks for the first new ball. It then strikes the ball from three to the left and checks the release velocity of 1000/60 along x. It runs a second, checks that the ball is gone, and checks that the message holds ten times the round number. With the present code only round one's "SCORE : 10" is ever checked. Under the new case the expected texts are "SCORE : 10", then "SCORE : 20", then "SCORE : 30". A score that is reset instead of summed fails on round two, because "SCORE : 10" does not contain "SCORE : 20".

The case relies on each new ball resting where the previous one came to the table, so that the same stroke pockets it. That is probably so: the first test already assumes the ball that follows the opening strike sits where a stroke to the right reaches the middle pocket. Checking the resting height every round at least makes sure each ball is settled before it is struck. If the spawn point ever moves, the case fails on the score text and not on "ball == null", since a ball struck off the table's edge is gone as well.

The hold-and-release sequence now appears twice, so I want it as a small helper, CueSportStrike, that takes the ball and the x offset. It converts the offset point to the screen, holds for 0.1 seconds, releases and runs one frame. I leave the first test's inline sequence as it is. That test asserts a zero x velocity between the hold and the release, which the helper would hide, and I do not want to loosen it. The nudge test only holds and never releases, so it keeps its own lines as well.

Turning CueSportNextBall into a wait for a rested ball is not needed. It already loops while Find still returns the object it was given. Passing the destroyed ball works, because a fresh target compares unequal to it while a missing one keeps the loop going. The extra frame it runs afterwards is what lets the ball settle, as the first test's height check relies on.

For FourSeasons the bird loop is the part worth sharing. It reads the bird's position, aims a seed three units on towards the plant and counts the runs after which the bird is gone, for as long as the message says "SPRING". I move it into a helper, GuardFromBird, that takes the plant's transform and returns the hit count. The year test then reads "int hits = GuardFromBird(soil);" and keeps its comment and its "hits > 1" and "soil != null" checks exactly as they were. The loop body moves unchanged, with soil renamed to the parameter, so the year test behaves as before.

The new FourSeasons case ploughs two spots in one go, as the second test already does, at (-3, -2) and (2, 2) from the platform. It expects two children, with the first ploughed spot as child 0 and the second as child 1. The year test ploughs a single spot, which it also takes as GetChild(0). Both spots should show the ploughed brown that the year test asserts. In winter only the first spot is sown, and it turns white. The second keeps whatever winter does to bare soil, which I do not assert because no present case pins it.

In spring the case guards the sown spot with the helper and requires more than one hit, as the year test does. It then requires both children to still be there. The second test shows that an unguarded plant is eaten by summer, so a count of two proves that the guarding saved it. It also proves that nothing else on the field was lost.

In summer the case taps the bare soil first. It expects "SCORE: 0" and that the soil still exists, which agrees with the second test's unchanged child count. Then it taps the sown spot. The plant must be destroyed and the score must be "SCORE: 10", as in the year test. Then it taps the same spot again. The score must still contain "SCORE: 10" and the field must hold exactly one child, the soil. If the harvest paid twice, the message would read "SCORE: 20" and the containment check would fail. If the harvest left its object behind, the child count would be two.

I considered adding the second tap to the year test instead of writing a separate case. That would also run one more second before "GAME ENDED." and muddle a test that reads as one clean pass through the seasons. A separate case with a mixed field covers the repeat tap and the neighbouring soil together and leaves the year test as it reads now.

Both new cases end with TestHost.NoErrors(), as every case in the class does. That way a score that is right but reached through a logged exception still fails. The class summary already names the cue, the ball, the seeds, the seasons and the bird, and that stays true, so it needs no change. No existing check is dropped or weakened. One block of code becomes a helper that keeps its exact behaviour, and the rest is a new helper and new cases.

@@ -38,6 +38,41 @@
         }
         Host.Frame();
         return TestHost.Find("CueSport Target(Clone)");
+    }
+
+    /// <summary>
+    /// Holds the mouse x units beside the ball for 0.1 s, then releases it and runs a frame.
+    /// </summary>
+    static void CueSportStrike(GameObject ball, float x) {
+        Vector3 point = Camera.main.WorldToScreenPoint(Offset(ball.transform.position, x, 0));
+        Host.SetMouse(point.x, point.y, true);
+        Host.Run(0.1f);
+        Host.SetMouse(point.x, point.y, false);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Drives the bird off the plant for the rest of spring, dropping each seed where the bird
+    /// will be when it comes down (3 units on towards the plant); returns how often it hit.
+    /// </summary>
+    static int GuardFromBird(Transform plant) {
+        int hits = 0;
+        while (TestHost.Message("FourSeasons").Contains("SPRING")) {
+            GameObject bird = TestHost.Find("FourSeasons Bird(Clone)");
+            bool flying = bird != null;
+            if (flying) {
+                Vector3 at = bird.transform.position;
+                float x = plant.position.x - at.x;
+                float z = plant.position.z - at.z;
+                float length = (float)System.Math.Sqrt(x * x + z * z);
+                TapAt(Offset(at, x * 3 / length, z * 3 / length));
+            }
+            Host.Run(0.3f);
+            if (flying && bird == null) {
+                hits++;
+            }
+        }
+        return hits;
     }
 
     [Fact]
@@ -86,6 +121,27 @@
     }
 
     [Fact]
+    public void CueSportEachPocketedBallAddsTenPoints() {
+        TestHost.Load("scene_cuesport");
+        TestHost.Tap(480, 270);
+        GameObject table = TestHost.Find("CueSport Platform");
+        GameObject ball = CueSportNextBall(TestHost.Find("CueSport Target(Clone)"));
+        // Each new ball rests where the last came to the table, so the same stroke from three to
+        // its left pockets it again: the score grows by ten a ball and never resets.
+        for (int round = 1; round <= 3; round++) {
+            Assert.Equal(table.transform.position.y + 0.25f, ball.transform.position.y, 2);
+            CueSportStrike(ball, -3);
+            Assert.Equal(1000f / 60, ball.GetComponent<Rigidbody>().velocity.x, 2);
+            Host.Run(1);
+            Assert.True(ball == null);
+            Assert.Contains("SCORE : " + round * 10, TestHost.Message("CueSport"));
+            ball = CueSportNextBall(ball);
+            Assert.NotNull(ball);
+        }
+        TestHost.NoErrors();
+    }
+
+    [Fact]
     public void FourSeasonsYearPloughPlantProtectHarvest() {
         TestHost.Load("scene_fourseasons");
         TestHost.Tap(480, 270);
@@ -105,22 +161,7 @@
         // The bird flies from beside the field to the planted sphere: a seed dropped where it
         // will be when the seed comes down (3 units on) drives it off, until summer.
         RunUntil("FourSeasons", "SEASON: SPRING\nSCORE: 0\nACTION: PROTECT");
-        int hits = 0;
-        while (TestHost.Message("FourSeasons").Contains("SPRING")) {
-            GameObject bird = TestHost.Find("FourSeasons Bird(Clone)");
-            bool flying = bird != null;
-            if (flying) {
-                Vector3 at = bird.transform.position;
-                float x = soil.position.x - at.x;
-                float z = soil.position.z - at.z;
-                float length = (float)System.Math.Sqrt(x * x + z * z);
-                TapAt(Offset(at, x * 3 / length, z * 3 / length));
-            }
-            Host.Run(0.3f);
-            if (flying && bird == null) {
-                hits++;
-            }
-        }
+        int hits = GuardFromBird(soil);
         Assert.True(hits > 1);
         Assert.True(soil != null);
 
@@ -163,4 +204,47 @@
         Assert.Contains("SCORE: 0", TestHost.Message("FourSeasons"));
         TestHost.NoErrors();
     }
+
+    [Fact]
+    public void FourSeasonsHarvestPaysOnceAndOnlyForGuardedPlants() {
+        TestHost.Load("scene_fourseasons");
+        TestHost.Tap(480, 270);
+        GameObject field = TestHost.Find("FourSeasons Platform");
+        Vector3 planted = Offset(field.transform.position, -3, -2);
+        Vector3 ploughed = Offset(field.transform.position, 2, 2);
+        TapAt(planted);
+        TapAt(ploughed);
+        Host.Run(1);
+        Assert.Equal(2, field.transform.childCount);
+        Transform plant = field.transform.GetChild(0);
+        Transform soil = field.transform.GetChild(1);
+        Color brown = new Color(0.64705882352f, 0.16470588235f, 0.16470588235f);
+        Assert.Equal(brown, Colour(plant));
+        Assert.Equal(brown, Colour(soil));
+
+        // Only the first spot is sown; guarding it from the bird keeps both spots until summer.
+        RunUntil("FourSeasons", "SEASON: WINTER");
+        TapAt(planted);
+        Host.Run(1);
+        Assert.Equal(Color.white, Colour(plant));
+        RunUntil("FourSeasons", "SEASON: SPRING");
+        Assert.True(GuardFromBird(plant) > 1);
+        Assert.Equal(2, field.transform.childCount);
+
+        // In summer the bare soil pays nothing and stays; the plant pays ten once, and the spot it
+        // leaves pays nothing more.
+        TapAt(ploughed);
+        Host.Run(1);
+        Assert.True(soil != null);
+        Assert.Contains("SCORE: 0", TestHost.Message("FourSeasons"));
+        TapAt(planted);
+        Host.Run(1);
+        Assert.True(plant == null);
+        Assert.Contains("SCORE: 10", TestHost.Message("FourSeasons"));
+        TapAt(planted);
+        Host.Run(1);
+        Assert.Contains("SCORE: 10", TestHost.Message("FourSeasons"));
+        Assert.Equal(1, field.transform.childCount);
+        TestHost.NoErrors();
+    }
 }
